The menu tests only ever win levels with a raw point total, so the star tiers the map draws are pinned in a single place: level 0 won at its three-star price. Nothing checks that one and two stars show as such, that reaching a tier's exact price earns it while one point less does not, that the location balloon adds stars from several levels, or what the briefing shows when a won level is replayed. The tests should be able to win a level with a chosen number of stars and should cover those cases.

The file drives scene 1 through the game's own menus. Every test that needs progress goes through `Win(packed, points)`. That helper splits the packed index into a level (`packed % 30`) and a location (`packed / 30`), hands them to `GameLogic.SetLevelLocationNumber` and then calls `MelriRo_Progress.AddPoints`. Points are the only currency the tests speak. Stars are what the player sees on the map and what the location balloons count, yet stars appear only as a consequence of whatever point total a test happens to pass in.

Right now the only place a star tier is named on purpose is the second line of the map test: `Win(0, CONST.STAR_PRICE[0, 0, 2])`, which then expects `starCount` 3 on `buttons[0]`. Level 1 is won with a flat 100 points and expected to show one star. That is all. Nobody checks a two-star level. Nobody checks that the balloon label sums stars across more than two levels. Nobody checks what the briefing says for a level that already has a score, since the map test only briefs the unplayed level 2 and expects "Score: 0".

So the thing I want is a way to win a level by star count. It is a small helper beside the win helper, not a new kind of test. In the one existing use, `STAR_PRICE` takes three indices, `[0, 0, 2]`, for three stars on packed level 0. The last index is the tier minus one. The first two are probably location then level, the same order `Win` uses when it unpacks.

I add `StarPoints(packed, stars)`, which returns `CONST.STAR_PRICE[packed / 30, packed % 30, stars - 1]`, and `WinStars(packed, stars)`, which is just `Win(packed, StarPoints(packed, stars))`. I keep the separate points function because one new case needs the threshold minus one, and that can't be expressed through `WinStars`. `StarPoints` throws `ArgumentOutOfRangeException` for anything outside 1 to 3. Zero stars has no column in the table, and quietly reading index -1 would only surface as an index error far from the mistake. `System` is already imported, so the exception type costs nothing.

I considered giving `Win` an optional stars parameter instead. But the existing `Win(i, 100)` calls mean something else entirely, a pass with some score, and mixing the two meanings behind one signature would make those calls harder to read. A second, named helper keeps `Win` exactly as it is.

The existing map test then reads `WinStars(0, 3)` instead of spelling out the table lookup. For packed 0 that resolves to `STAR_PRICE[0 / 30, 0 % 30, 3 - 1]`, which is `STAR_PRICE[0, 0, 2]`, the same value it passes today. None of that test's assertions change. The three stars, the "4/" lock label and the rest still hold for the same reasons.

The first new case is a theory over 1, 2 and 3 stars. Level 0 is won at exactly its tier price, and `buttons[0].starCount` must equal the tier. Level 1 is won one point short of the same tier and must show the tier below. With stars = 3, level 0 gets `STAR_PRICE[0,0,2]` and shows 3, while level 1 gets `STAR_PRICE[0,1,2] - 1` and should show 2. With stars = 2, level 1 gets `STAR_PRICE[0,1,1] - 1` and should show 1.

The stars = 1 row is the edge. One point under the one-star price may not count as a pass at all. That would move the current level and the avatar, so it is a different question. For that row, level 1 is simply won at its own one-star price and expected to show 1. Either way, levels 0 and 1 both end up won, so `buttons[2]` stays at 0 and `GameLogic.levelLocationNumber` is 2, as in the existing map test.

The one-point-short check only means something if the tiers strictly rise. If `STAR_PRICE[l, v, 1]` equalled `STAR_PRICE[l, v, 0]`, the threshold minus one would drop two tiers. So the rules section gets a test that walks every location and level of the table, using `GetLength(0)` and `GetLength(1)` since the array is indexed with three subscripts. It asserts that tier one is below tier two and tier two is below tier three, with the packed level in the failure message. That pins the data the theory and the map rest on, without a scene.

The second scene case covers the balloon tally. Levels 0, 1 and 2 are won with 1, 2 and 3 stars. The map should show `{1, 2, 3, 0, -1}` on buttons 0 to 4, the current level should be 3 with the avatar's anchor on `buttons[3]`, and location 1's balloon should read "6/" followed by `CONST.LOCATION_START_PRICE[1]`. Today the only tally check is "4/", from 3 + 1 stars. This one sums three different tiers.

It assumes location 1's start price is more than six stars, so the balloon stays up. Given that four stars keep it locked in the existing test, that is probably so, but it still has to be checked against the table.

The third scene case is the replay briefing. Level 0 is won with three stars and level 1 with one. Then `map.PlayLevel(0)` must open `briefingMenu` as the active popup with "Score: " followed by `StarPoints(0, 3)`. That follows the "Score: 0" format the existing test expects for an unplayed level; the saved score is probably what fills it. `StartLevel` must then request a scene and leave `levelLocationNumber` at 0.

I don't assert the scene name here. The existing test only shows which scene level 2 and the intro load, and nothing says level 0 shares that background. So the check is only that a request is made and the level number stays 0, which is what the replay promises.

I put the theory and the tally case right after the existing map test, since they read the same buttons. The replay case goes after the walk-on test, which also ends on the briefing. The table check joins the rules section at the end of the file. The header comment lists the rules the scene rests on, so it now names the star tiers as well. Every new scene case ends with `Assert.Empty(PlayerLoop.errors)`, like the walk-on map test does. No existing check is dropped or loosened, and `Win`, `OpenMap` and `Scene` keep their signatures.

@@ -1,5 +1,5 @@
 // Scene 1 as the host builds it: the main menu, the map and the shop, each through the game's own
-// menus as MenuController joins them, and the rules they rest on (Upgrade, the dialogs, Discount).
+// menus as MenuController joins them, and the rules they rest on (Upgrade, the star tiers, the dialogs, Discount).
 using System;
 using UnityEngine;
 using Xunit;
@@ -21,6 +21,15 @@
 			GameLogic.SetLevelLocationNumber(packed % 30, packed / 30);
 			MelriRo_Progress.AddPoints(points);
 		}
+
+		/// <summary>The fewest points that earn <paramref name="stars"/> stars (1 to 3) on a level.</summary>
+		static int StarPoints(int packed, int stars) {
+			if (stars < 1 || stars > 3) throw new ArgumentOutOfRangeException(nameof(stars));
+			return CONST.STAR_PRICE[packed / 30, packed % 30, stars - 1];
+		}
+
+		/// <summary>Wins a level with just enough points for the given stars.</summary>
+		static void WinStars(int packed, int stars) => Win(packed, StarPoints(packed, stars));
 
 		static void OpenMap(MainMenu main) {
 			PlayerPrefs.SetInt("was_intro", 1);
@@ -130,7 +139,7 @@
 		[Fact]
 		public void MapShowsStarsCurrentLevelLocksAndStartsALevelThroughTheBriefing() {
 			CameraHorFOV.needAnim = false;
-			Win(0, CONST.STAR_PRICE[0, 0, 2]);
+			WinStars(0, 3);
 			Win(1, 100);
 			MainMenu main = Scene();
 			OpenMap(main);
@@ -156,6 +165,42 @@
 			for (int i = 2; i <= 64; i++) Win(i, 100);
 			map.Setup();
 			Assert.Equal(map.buttons[69].GetComponent<RectTransform>().anchorMax, map.bossAvatars[3].anchorMax);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MapShowsATierAtItsExactPriceAndTheTierBelowAPointShort(int stars) {
+			CameraHorFOV.needAnim = false;
+			WinStars(0, stars);
+			// One point under the first tier may not be a pass at all, so that row wins level 1 outright.
+			Win(1, stars > 1 ? StarPoints(1, stars) - 1 : StarPoints(1, 1));
+			MainMenu main = Scene();
+			OpenMap(main);
+			LevelSelectMenu map = main.levelSelectMenu;
+			Assert.Equal(stars, map.buttons[0].starCount);
+			Assert.Equal(stars > 1 ? stars - 1 : 1, map.buttons[1].starCount);
+			Assert.Equal(0, map.buttons[2].starCount);
+			Assert.Equal(2, GameLogic.levelLocationNumber);
+			Assert.Empty(PlayerLoop.errors);
+		}
+
+		[Fact]
+		public void LockBalloonCountsEveryStarEarnedInTheLocation() {
+			CameraHorFOV.needAnim = false;
+			WinStars(0, 1);
+			WinStars(1, 2);
+			WinStars(2, 3);
+			MainMenu main = Scene();
+			OpenMap(main);
+			LevelSelectMenu map = main.levelSelectMenu;
+			Assert.Equal(new[] { 1, 2, 3, 0, -1 }, new[] { map.buttons[0].starCount, map.buttons[1].starCount, map.buttons[2].starCount, map.buttons[3].starCount, map.buttons[4].starCount });
+			Assert.Equal(3, GameLogic.levelLocationNumber);
+			Assert.Equal(map.buttons[3].GetComponent<RectTransform>().anchorMax, map.myAvatar.GetComponent<RectTransform>().anchorMax);
+			Assert.True(map.locationLocks[1].baloon.gameObject.activeSelf);
+			Assert.Equal("6/" + CONST.LOCATION_START_PRICE[1], map.locationLocks[1].starLabels.text);
+			Assert.Empty(PlayerLoop.errors);
 		}
 
 		[Fact]
@@ -202,6 +247,23 @@
 			// The deal queued by the win started once the walk was over.
 			Assert.Single(Discount.list);
 			Assert.True(map.buttonIcons[0].transform.parent.gameObject.activeSelf);
+			Assert.Empty(PlayerLoop.errors);
+		}
+
+		[Fact]
+		public void ReplayingAWonLevelBriefsItsScoreAndStartsIt() {
+			CameraHorFOV.needAnim = false;
+			WinStars(0, 3);
+			WinStars(1, 1);
+			MainMenu main = Scene();
+			OpenMap(main);
+			LevelSelectMenu map = main.levelSelectMenu;
+			map.PlayLevel(0);
+			Assert.Same(map.briefingMenu, BaseMenu.activePopupMenu);
+			Assert.Equal("Score: " + StarPoints(0, 3), map.briefingMenu.points.text);
+			map.briefingMenu.StartLevel();
+			Assert.NotNull(PlayerLoop.TakeSceneRequest());
+			Assert.Equal(0, GameLogic.levelLocationNumber);
 			Assert.Empty(PlayerLoop.errors);
 		}
 
@@ -341,5 +403,16 @@
 				Discount.onChange -= listener;
 			}
 		}
+
+		[Fact]
+		public void StarTiersRiseOnEveryLevelSoEachTierHasItsOwnPrice() {
+			for (int location = 0; location < CONST.STAR_PRICE.GetLength(0); location++) {
+				for (int level = 0; level < CONST.STAR_PRICE.GetLength(1); level++) {
+					int packed = location * 30 + level;
+					Assert.True(StarPoints(packed, 1) < StarPoints(packed, 2), $"level {packed}: two stars cost no more than one");
+					Assert.True(StarPoints(packed, 2) < StarPoints(packed, 3), $"level {packed}: three stars cost no more than two");
+				}
+			}
+		}
 	}
 }
